The shop names for characters and accessories are looked up by fixed position. The character or accessory name shown to the player is taken from whichever CSV row happens to sit at the enum's position, not from the row that declares that type. If the character or accessory lists are reordered, extended or trimmed, the shop and unlock messages show the wrong names, or throw when the list is short.

Each name lookup should return the name from the row whose type column matches, whatever the row order. A type with no row should yield "None" instead of an exception.

Today both name getters are long if-chains. GetCharacterName maps each CharacterType to a hard-coded index into dialogueUI.CharacterNames, from 0 for KFuMale01 up to 17 for CFu01. GetAccessoryName does the same from AcccessoryType.None at 0 up to MonitorHead at 16. Both lists are filled in the load loops with temp [1] and temp [0], one entry per CSV row, in row order. The two sides only agree if the CSV rows follow the enum order exactly. The comments next to those Add calls admit this: they tell whoever edits the CSV to keep rows in characterKeywords order and in AcccessoryType order, starting with None.

That is a fragile contract, because each row already says which type it belongs to. The character loader parses temp [5] with Enum.Parse into tempCharType, and the accessory loader parses temp [4] into tempAccType. The name and the type sit on the same row, yet the getters throw that pairing away and rely on position instead. A shop list that someone reorders by price or by level gives every affected type a neighbour's name, and no warning appears. The level manager builds unlock messages from GetAccessoryName, so a misordered accessory list would announce the wrong item to the player.

Take a concrete case. Suppose the character CSV lists the KFuFemale01 row first and the KFuMale01 row second. Under the present lines CharacterNames [0] holds the female fighter's name, so GetCharacterName (CharacterType.KFuMale01) returns the female name, and the KFuFemale01 lookup returns the male one. Under the new lines each row's name is stored under the type parsed from that same row. The KFuMale01 lookup then returns the name from the KFuMale01 row, wherever that row sits.

A second case is a short list. If the character CSV has only seventeen rows and leaves out CFu01, GetCharacterName (CharacterType.CFu01) today indexes CharacterNames [17] and throws an ArgumentOutOfRangeException. With a keyed lookup the type simply is not found. The method keeps its existing default of "None" and logs that through the Debug.Log line already in place, so the result reads "character name for CFu01 is None".

I plan to keep two private dictionaries on the manager, one from CharacterType to string and one from AcccessoryType to string. Each loader fills its dictionary right after it assigns CharType or CharAccType to the button, because that is the first point where the row's type is known. The getters then collapse to a single TryGetValue over the result variable they already declare. The "None" default, the Debug.Log text and the return all stay exactly as they are. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The code offers another route: look up the matching button in characterListButtons or accessoryListButtons and read its Name. I prefer the dictionary. The buttons are separate objects, and RefreshCharBtnStates has to fetch the component from each GameObject. A name lookup should not depend on GetComponent finding the script on the prefab root. A direct map is also cheaper than a scan on every unlock message. A third option is to sort dialogueUI.CharacterNames by type after loading. That would quietly change a list other code may read in row order, and the load comment calls those lists translation reference. I leave CharacterNames and AccessoryNames filled exactly as now.

Duplicate rows need a rule. If two rows parse to the same type, Dictionary.Add would throw partway through the load. I check ContainsKey first, keep the first row's name and log a short note naming the type and the list. First-wins also means a second call to a load method does not overwrite names with identical ones and does not throw. In that case each row only triggers the duplicate note.

Order within the loop matters. The dictionary entry goes in after Enum.Parse succeeds. A row whose type column is not a valid enum name still throws there, still ends the load, and still leaves its name appended to CharacterNames or AccessoryNames, as it does today. It never reaches the map. The existing comment above the keyword line, which describes that Enum.Parse failure, stays accurate.

There is one deliberate difference for types the chains never covered. GetCharacterName has no branch for NinjaMale, NinjaFemale or None, so it always returns "None" for them. With the map, a CSV row that declares NinjaMale would now resolve to its own name. The task asks for exactly this, since any listed character should resolve by its row. As far as I can tell the present character list has no such rows, because characterKeywords stops at CFu01, so callers should see no change in practice. For accessories every enum value already had a branch, and AcccessoryType.None is looked up like any other type. The None row, if present, supplies its name just as position 0 did when the list was in order.

Two comments become false and need rewording. These are the notes under the CharacterNames and AccessoryNames Add calls that demand a fixed row order. I rewrite them to say the lists keep row order for translation reference, and that the getters look names up by each row's type, so the CSV rows may come in any order. The small comment above the map fields says the same thing once.

The keyword getters, GetCharacterKeyword and GetAccessoryKeyword, also look positional, but they read the static keyword arrays, which are compiled in and ordered alongside the enums. They do not read CSV data. Their order cannot drift with a content edit, and Character uses their exact outputs to build sprite and placement keys. I leave them untouched so this work stays about CSV-driven names.

A test should load a character CSV with two rows swapped and assert that GetCharacterName returns the right name for both types. It should load a list missing one type and assert "None" rather than an exception. It should load a list with a repeated type and assert that the first row's name wins. The accessory side needs the same three checks, plus one that AcccessoryType.None resolves to the name on the None row even when that row is not first.

@@ -46,6 +46,10 @@
 	int intCost;
 	int intLevel;
 	int intIndex;
+
+	//Display names keyed by the type parsed from each CSV row, so name lookups do not depend on row order
+	private Dictionary<CharacterType, string> characterNamesByType = new Dictionary<CharacterType, string> ();
+	private Dictionary<AcccessoryType, string> accessoryNamesByType = new Dictionary<AcccessoryType, string> ();
 
 	/// <summary>
 	/// Horizontal step between list buttons, and width added to the scroll content per row, in
@@ -244,8 +248,8 @@
 
 			//Second couple of lines are just for translation reference only
 			dialogueUI.CharacterNames.Add (temp [1]);
-			// CharacterNames is filled in row order and GetCharacterName reads it by fixed
-			// positions, so CSV rows must follow the characterKeywords order.
+			// CharacterNames keeps row order for translation reference only. GetCharacterName
+			// looks names up by the CharacterType of each row, so the CSV rows may come in any order.
 			tempCharButton.Name = temp [1];
 
 			//Turn the cost from string to int
@@ -271,6 +275,13 @@
 			CharacterType tempCharType = (CharacterType)System.Enum.Parse (typeof(CharacterType), temp [5]);
 
 			tempCharButton.CharType = tempCharType;
+
+			//Remember the name under this row's type; the first row of a type wins
+			if (characterNamesByType.ContainsKey (tempCharType)) {
+				Debug.Log ("CharacterManager :: " + tempCharType.ToString () + " appears more than once in CharactersList, keeping the first name");
+			} else {
+				characterNamesByType.Add (tempCharType, temp [1]);
+			}
 
 			dialogueUI.CharacterDescriptions.Add (temp [6]);
 
@@ -458,8 +469,8 @@
 
 			//Second couple of lines are just for translation reference only
 			dialogueUI.AccessoryNames.Add (temp [0]);
-			// AccessoryNames is filled in row order and GetAccessoryName reads positions 0 to 16,
-			// so rows must follow the AcccessoryType order, starting with None.
+			// AccessoryNames keeps row order for translation reference only. GetAccessoryName
+			// looks names up by the AcccessoryType of each row, so the CSV rows may come in any order.
 			tempAccButton.Name = temp [0];
 
 			//Turn the cost from string to int
@@ -482,6 +493,13 @@
 			AcccessoryType tempAccType = (AcccessoryType)System.Enum.Parse (typeof(AcccessoryType), temp [4]);
 
 			tempAccButton.CharAccType = tempAccType;
+
+			//Remember the name under this row's type; the first row of a type wins
+			if (accessoryNamesByType.ContainsKey (tempAccType)) {
+				Debug.Log ("CharacterManager :: " + tempAccType.ToString () + " appears more than once in AccessoriesList, keeping the first name");
+			} else {
+				accessoryNamesByType.Add (tempAccType, temp [0]);
+			}
 
 			dialogueUI.AccessoryDescriptions.Add (temp [5]);
 
@@ -668,42 +686,10 @@
 	{
 		string result = "None";
 
-		if (charType == CharacterType.KFuMale01) {
-			result = dialogueUI.CharacterNames [0];
-		} else if (charType == CharacterType.KFuFemale01) {
-			result = dialogueUI.CharacterNames [1];
-		} else if (charType == CharacterType.WrestlerMale01) {
-			result = dialogueUI.CharacterNames [2];
-		} else if (charType == CharacterType.MuiTaiFemale01) {
-			result = dialogueUI.CharacterNames [3];
-		} else if (charType == CharacterType.MuiTaiFemale02) {
-			result = dialogueUI.CharacterNames [4];
-		} else if (charType == CharacterType.WrestlerMale02) {
-			result = dialogueUI.CharacterNames [5];
-		} else if (charType == CharacterType.PunkMale01) {
-			result = dialogueUI.CharacterNames [6];
-		} else if (charType == CharacterType.Robot01) {
-			result = dialogueUI.CharacterNames [7];
-		} else if (charType == CharacterType.WrestlerMale03) {
-			result = dialogueUI.CharacterNames [8];
-		} else if (charType == CharacterType.KFuFemale02) {
-			result = dialogueUI.CharacterNames [9];
-		} else if (charType == CharacterType.MonkMale01) {
-			result = dialogueUI.CharacterNames [10];
-		} else if (charType == CharacterType.WushuFemale01) {
-			result = dialogueUI.CharacterNames [11];
-		} else if (charType == CharacterType.MonkMale02) {
-			result = dialogueUI.CharacterNames [12];
-		} else if (charType == CharacterType.KarateMale01) {
-			result = dialogueUI.CharacterNames [13];
-		} else if (charType == CharacterType.Skeleton01) {
-			result = dialogueUI.CharacterNames [14];
-		} else if (charType == CharacterType.Troll01) {
-			result = dialogueUI.CharacterNames [15];
-		} else if (charType == CharacterType.Alien01) {
-			result = dialogueUI.CharacterNames [16];
-		} else if (charType == CharacterType.CFu01) {
-			result = dialogueUI.CharacterNames [17];
+		//Look the name up by the type declared in the CSV row, not by row position
+		string name;
+		if (characterNamesByType.TryGetValue (charType, out name)) {
+			result = name;
 		}
 
 		Debug.Log ("CharacterManager :: character name for " + charType.ToString () + " is " + result);
@@ -715,40 +701,10 @@
 	{
 		string result = "None";
 
-		if (accType == AcccessoryType.None) {
-			result = dialogueUI.AccessoryNames [0];
-		} else if (accType == AcccessoryType.TopHat) {
-			result = dialogueUI.AccessoryNames [1];
-		} else if (accType == AcccessoryType.Aviators) {
-			result = dialogueUI.AccessoryNames [2];
-		} else if (accType == AcccessoryType.Fez) {
-			result = dialogueUI.AccessoryNames [3];
-		} else if (accType == AcccessoryType.GagaGlass) {
-			result = dialogueUI.AccessoryNames [4];
-		} else if (accType == AcccessoryType.TruckerHat) {
-			result = dialogueUI.AccessoryNames [5];
-		} else if (accType == AcccessoryType.RetroGlass) {
-			result = dialogueUI.AccessoryNames [6];
-		} else if (accType == AcccessoryType.PoliceHat) {
-			result = dialogueUI.AccessoryNames [7];
-		} else if (accType == AcccessoryType.ConstrHat) {
-			result = dialogueUI.AccessoryNames [8];
-		} else if (accType == AcccessoryType.PotterGlass) {
-			result = dialogueUI.AccessoryNames [9];
-		} else if (accType == AcccessoryType.SillyGlass) {
-			result = dialogueUI.AccessoryNames [10];
-		} else if (accType == AcccessoryType.SailorHat) {
-			result = dialogueUI.AccessoryNames [11];
-		} else if (accType == AcccessoryType.LaserEyes) {
-			result = dialogueUI.AccessoryNames [12];
-		} else if (accType == AcccessoryType.PandaHat) {
-			result = dialogueUI.AccessoryNames [13];
-		} else if (accType == AcccessoryType.WizHat) {
-			result = dialogueUI.AccessoryNames [14];
-		} else if (accType == AcccessoryType.CowboyHat) {
-			result = dialogueUI.AccessoryNames [15];
-		} else if (accType == AcccessoryType.MonitorHead) {
-			result = dialogueUI.AccessoryNames [16];
+		//Look the name up by the type declared in the CSV row, not by row position
+		string name;
+		if (accessoryNamesByType.TryGetValue (accType, out name)) {
+			result = name;
 		}
 
 		Debug.Log ("CharacterManager :: accessory keyword for " + accType.ToString () + " is " + result);
